The game data loader accepts only one complete text per file. A server that wants to change one value in economy.json has to supply its own full copy of the file, which then falls behind the shipped data. Let a caller of Load also supply partial versions of any data file, holding only the values that differ, which take effect on top of the shipped ones. Not having one is normal and not an error. A broken one must be reported as a load error, distinguishable from a fault in the shipped file, and must not cost the shipped data. The caller should be able to see which files were adjusted. Existing calls keep their results.

Load takes one reader, `read(name)`, and whatever text it returns for a name is the whole of that file. There is no notion of a file that is only partly given. If a server's reader returns a text with just the one value it cares about, every other value of that file is gone, and nothing is logged, because the text parses perfectly well. The only safe way to change one number today is to copy the full file and keep the copy in step with the shipped one by hand.

A caller could merge the two texts inside its own reader, since the reader is just a function. I don't like that as the answer. Every host would have to choose its own merge rules, and the text would be parsed, merged, written out and parsed again. A fault in the small file would also surface under the plain file name, as if the shipped data were bad. Load already has one local function that every file passes through, so the merge belongs there, on parsed objects.

So Load gets an optional second reader, `overlay`, with null as its default, in the same manner as the single reader it has now. The existing local function keeps its body and becomes `GetBase`; a new `Get` calls it and then applies the overlay. The calls for items, recipes, stations and the rest stay as they are. With no overlay reader, `Get` returns exactly what `GetBase` returned, so a call with one argument gives the same objects and the same errors as before.

The merge rule needs a decision about arrays. The JSON library's Merge appends arrays by default, which would make it impossible to shorten a list or change an entry in one. I choose replacement. Take a base of {"x":{"a":1,"b":[1,2]}} and a partial text of {"x":{"b":[3]}}. Today, a reader that returns the partial text yields only {"x":{"b":[3]}} and `a` is lost. With the overlay the result is {"x":{"a":1,"b":[3]}}; appending would have given [1,2,3]. A null in the overlay leaves an existing base value alone, which is the library's default, and I note it in the comment so that nobody expects null to delete a key.

The error rules differ between the two readers. For the base, an empty text is an entry in `LoadErrors`; for the overlay, null or empty is the ordinary case and adds nothing. An overlay reader that throws, or a text that does not parse, adds one entry starting with the file name and the word overlay, and the base object is used untouched. With a base of {"a":1} and an overlay text of just "{", the file still loads with `a` at 1 and there is one new entry beginning "economy.json overlay: ". The data validator copies every load error into its report, so a broken overlay shows up there without further work.

If the base itself fails, its error is still logged, but a good overlay is then used alone. The other choice is to drop it, but laying it over nothing is the more consistent reading, and the logged error still tells the owner that the shipped file is absent. It does mean a small overlay may stand in for a large file, so the comments that promise empty defaults have to mention it.

To let a host say which files were adjusted, I add a list, `Overlaid`, of the names whose overlay was applied, in file order. A failed overlay is not in it. The comment saying that every file is read once also has to cover the overlays.

Tests should pin down a nested merge that keeps the untouched sibling, array replacement, an absent overlay adding no error, and a throwing reader and a malformed text each adding exactly one labelled entry with the base intact. A missing base with a good overlay should give one "missing" entry and the overlay's values. A call with one argument should leave `Overlaid` empty.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's JSON data files through a caller-supplied reader into RpDataSet and builds
  * services from it. Any file that cannot be read or parsed is logged in LoadErrors and replaced by
- * an empty default. NewCraftService and NewMarket wire that data into new services. RpWorldState
+ * an empty default. An optional second reader supplies overlays, partial files merged over the base
+ * ones; a broken overlay is logged and skipped, and a good one stands in for a base file that failed.
+ * NewCraftService and NewMarket wire that data into new services. RpWorldState
  * owns one shared set of skills, documents, kits, market and crafting, with a shared document
  * store. Its Tick advances the market by real time, then by whole game minutes, then runs dawn
  * once per game day, and last ticks crafting. Snapshot and Restore save the world as one JSON
@@ -15,7 +17,7 @@
 {
     /// The game's data files, loaded once and shared. Each file is
     /// optional: a missing or unreadable file adds a load error and its
-    /// part falls back to empty defaults.
+    /// part falls back to its overlay if there is one, else to empty defaults.
     public sealed class RpDataSet
     {
         public ItemDefs Items;
@@ -31,9 +33,14 @@
         public JObject MineJson;
         /// <summary>
         /// Filled in file order; a reader exception, an empty text and a parse error each add one
-        /// entry.
+        /// entry. An overlay's entry follows its base file's and starts with "name overlay: "; an
+        /// absent overlay adds none.
         /// </summary>
         public readonly List<string> LoadErrors = new List<string>();
+        /// <summary>
+        /// Names of the files whose overlay was applied, in file order.
+        /// </summary>
+        public readonly List<string> Overlaid = new List<string>();
 
         /// Every file Load reads, in order.
         public static readonly string[] Files =
@@ -42,13 +49,16 @@
           "sources.json", "parts.json", "WeaponParts/weaponparts.json" };
 
         /// `read(name)` returns the file's text, or null/empty when absent.
-        public static RpDataSet Load(System.Func<string, string> read)
+        /// `overlay(name)` returns a partial file to lay over it, or null/empty
+        /// when there is none. Objects merge key by key; any other value, arrays
+        /// included, replaces the base value. A null keeps the base value.
+        public static RpDataSet Load(System.Func<string, string> read, System.Func<string, string> overlay = null)
         {
             RpDataSet d = new RpDataSet();
 
             // Returns null for every failure so each section below can choose its own empty
             // default.
-            JObject Get(string name)
+            JObject GetBase(string name)
             {
                 string s;
                 try { s = read(name); } catch (Exception e) { d.LoadErrors.Add(name + ": " + e.Message); return null; }
@@ -57,7 +67,27 @@
                 catch (Exception e) { d.LoadErrors.Add(name + ": " + e.Message); return null; }
             }
 
-            // Every file is read once, up front, even when a later section ignores it.
+            // The base file with its overlay merged in. A broken overlay leaves the base as it
+            // was; when the base failed, the overlay is used alone.
+            JObject Get(string name)
+            {
+                JObject o = GetBase(name);
+                if (overlay == null) return o;
+                string s;
+                try { s = overlay(name); } catch (Exception e) { d.LoadErrors.Add(name + " overlay: " + e.Message); return o; }
+                if (string.IsNullOrEmpty(s)) return o;
+                JObject over;
+                try { over = JObject.Parse(s); }
+                catch (Exception e) { d.LoadErrors.Add(name + " overlay: " + e.Message); return o; }
+                d.Overlaid.Add(name);
+                if (o == null) return over;
+                // The library appends arrays by default, which could never shorten a list.
+                o.Merge(over, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+                return o;
+            }
+
+            // Every file and its overlay is read once, up front, even when a later section
+            // ignores it.
             JObject items = Get("items.json"), recipes = Get("recipes.json"),
                     stations = Get("stations.json"), mine = Get("mine.json"),
                     econ = Get("economy.json"), traders = Get("traders.json"),
